In the patient-file dispensing options, choosing a compliance-pack fee option only takes effect once the controller answers, and that answer is applied even if the situation has changed meanwhile. Picking Rule24 and then None, or moving to another encounter, can therefore bring back an abandoned option. An answer should count only for the latest fee choice in the encounter that is still loaded, so that no wrong fee rule lands on a patient.

The SelectedFeeOption setter does half of its work at once and half later. For Rule24 and both Rule25 values it deletes the competing option immediately, then calls ReadAllPossibleDispensingOptions and leaves the rest to DispensingOptionFeeCallback. That callback takes whatever comes back and passes the first match to AddDispensingOption. Nothing in it asks whether the choice behind the answer is still the current one, and that is the cause of the problem. The deletion in the setter cannot help, because it runs before the abandoned option has arrived.

Take Rule24 followed by None before the first answer is in. Today None deletes both options and calls SetSelectedFeeOption, and then the Rule24 answer arrives and adds CompliancePackageDispensingRule24 anyway. With Rule24 followed by Rule25, the second choice deletes a Rule24 option that is not there yet, and the two answers then add both competing options. Loading an encounter has the same gap: SetCurrentClinicalInformation clears the dirty flags and assigns the new state, but an answer requested beforehand can still add its option to the encounter that has just been loaded.

I want to number the fee choices. Each pass through the setter increases the number, each controller request carries the number it was made under, and the callback returns before touching anything if that number is no longer current. Starting from 0, Rule24 is choice 1 and None is choice 2, so the late Rule24 answer carries 1, does not match 2, and is dropped. In the Rule24 then Rule25 case the first answer is dropped in the same way, while the second carries 2 and is applied. Loading an encounter increases the number as well, which invalidates everything still outstanding.

Remembering only the last requested DispensingOptionFees value would be simpler, but it is too weak. With Rule24, None, Rule24 the first answer would look valid again and both answers would be applied. The same happens if Rule24 is pending for one encounter and is chosen again in the next. A number tells these apart. I increase it before the switch, so None counts as a newer choice too, and so the comparison holds even if the controller answers synchronously. A plain int is enough provided the callbacks come back on the UI thread, which is probably the case but still has to be checked.

A single choice with nothing in between behaves as it does now, because its number still matches when the answer arrives. The container registers this class for IPatientDispensingOptionGridViewModel, and neither the constructor nor any public member changes. Tests should hold back the controller callbacks and release them by hand: Rule24 then None leaves no option, Rule24 then Rule25 leaves only the additional-fee option in either order of answers, Rule24 then an encounter load adds nothing, and a lone Rule24 is still applied.

@@ -47,6 +47,11 @@
         /// read.
         /// </summary>
         private DispensingOptionFees? _selectedFeeOption;
+        /// <summary>
+        /// Number of the latest fee choice. It also moves on when an encounter is loaded, so a
+        /// controller answer that carries an older number is out of date.
+        /// </summary>
+        private int _feeSelectionNumber;
         private decimal? _compliancePackPreparationFee;
         private CompliancePackPreparationFeeType? _compliancePackPreparationFeeTypeValue;
         #endregion
@@ -144,9 +149,13 @@
             }
             // Setter: None removes both options at once. Rule24 and Rule25 remove the other rule's
             // option, and the selection is only applied later in DispensingOptionFeeCallback, once
-            // the controller returns the possible options.
+            // the controller returns the possible options and if no newer choice was made meanwhile.
             set
             {
+                // Taken before any request is sent, so every choice, None included, outdates the
+                // answers still pending for earlier ones.
+                var selectionNumber = ++_feeSelectionNumber;
+
                 switch (value)
                 {
                     case DispensingOptionFees.None:
@@ -157,13 +166,13 @@
 
                     case DispensingOptionFees.Rule24:
                         DeleteDispensingOption(StandardDispensingOption.CompliancePackageDispensingWithAdditionalFee);
-                        Controller().ReadAllPossibleDispensingOptions(StandardDispensingOption.CompliancePackageDispensingRule24, readAllDispensingOptionResult => DispensingOptionFeeCallback(readAllDispensingOptionResult, value));
+                        Controller().ReadAllPossibleDispensingOptions(StandardDispensingOption.CompliancePackageDispensingRule24, readAllDispensingOptionResult => DispensingOptionFeeCallback(readAllDispensingOptionResult, value, selectionNumber));
                         break;
 
                     case DispensingOptionFees.Rule25FeeAtPatientFile:
                     case DispensingOptionFees.Rule25:
                         DeleteDispensingOption(StandardDispensingOption.CompliancePackageDispensingRule24);
-                        Controller().ReadAllPossibleDispensingOptions(StandardDispensingOption.CompliancePackageDispensingWithAdditionalFee, readAllDispensingOptionResult => DispensingOptionFeeCallback(readAllDispensingOptionResult, value));
+                        Controller().ReadAllPossibleDispensingOptions(StandardDispensingOption.CompliancePackageDispensingWithAdditionalFee, readAllDispensingOptionResult => DispensingOptionFeeCallback(readAllDispensingOptionResult, value, selectionNumber));
                         break;
                 }
 
@@ -179,9 +188,16 @@
         /// Adds the first returned option whose standard option matches the one requested, then
         /// maps the request back to a fee. A Rule24 request gives Rule24, an additional-fee request
         /// keeps the value the setter passed, and any other request gives None.
-        /// </summary>
-        private void DispensingOptionFeeCallback(ReadAllDispensingOptionResult input, DispensingOptionFees dispensingOptionFees)
-        {
+        /// An answer to an outdated choice is ignored: it would bring back an option that was
+        /// already replaced, or add it to an encounter loaded in the meantime.
+        /// </summary>
+        private void DispensingOptionFeeCallback(ReadAllDispensingOptionResult input, DispensingOptionFees dispensingOptionFees, int selectionNumber)
+        {
+            if (selectionNumber != _feeSelectionNumber)
+            {
+                return;
+            }
+
             var target = input.AllDispensingOption.Where(item => item.StandardDispensingOption == input.Param.DispensingOption);
 
             AddDispensingOption(target.FirstOrDefault());
@@ -377,6 +393,9 @@
             Active = false;
             Loading = true;
 
+            // Fee answers still pending belong to the state that is being replaced.
+            _feeSelectionNumber++;
+
             // Dirty flags are cleared before the incoming values are assigned.
             ClearDirtyFlags();
 
